When no shift is selected, loading the cut-off scores gives two empty lists, even if the category has scores. Leaving the shift empty should load every shift of that category, grouped by shift in a predictable order, so that shifts can be compared. Results for a selected shift must stay the same.

CargarDatos always filters with x.Turno.Equals(TurnoSelected). If TurnoSelected is null, that comparison is false for every row, and if it is an empty string, only a row with an empty Turno could match. The user therefore gets nothing, although the rows for the category have already been fetched. The grouping by Turno is also of little use today, because after the filter it can produce at most one group.

I treat a null or empty TurnoSelected as "all shifts" and skip the filter in that case. The alternative is a special display name meaning "all", but that text would have to be kept apart from the real Turno values, whereas an empty selection needs no reserved word. Once several groups are possible, their order matters. GroupBy yields groups in order of first appearance, and the rows are sorted by score beforehand, so the shift with the lowest score would come first and the order could vary between categories. I sort the groups by Key, which leaves the ascending scores inside each group alone.

Take three rows: shift A with "7.25", shift A with "3.5" and shift B with "2". With TurnoSelected null, the present code leaves both collections empty. The new code puts all three rows in PuntosCorte and gives two groups, A with 3.5 then 7.25, and B with 2. Without the sort by Key, B would come first. With TurnoSelected set to "A", both versions give the single group A with 3.5 then 7.25. A test should pin down both selections, the empty string as well as null, and the group order.

Loading all shifts also means that every row's Puntos is parsed, so a malformed score in any shift makes that load fail, while a load for one shift still parses only its own rows. The comments that promise a single group and require TurnoSelected have to be corrected too. PuntosCortePage checks for an empty TurnoSelected itself and probably stops before it loads, so that check would have to be relaxed separately before users can reach this from the page.

@@ -1,9 +1,9 @@
 /*
- * Loads cut-off scores for one category and keeps those for the selected shift. It presents them
- * flat and grouped by shift in ascending score order, along with a reference month label. Only the
- * category is mapped back to its code for the fetch; the shift is compared by its display text
- * against each row's Turno. CategoriaSelected and TurnoSelected must be set before CargarDatos is
- * awaited.
+ * Loads cut-off scores for one category and keeps those for the selected shift, or for every shift
+ * when none is selected. It presents them flat and grouped by shift in ascending score order, along
+ * with a reference month label. Only the category is mapped back to its code for the fetch; the
+ * shift is compared by its display text against each row's Turno. CategoriaSelected must be set
+ * before CargarDatos is awaited; TurnoSelected may be left null or empty to load all shifts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -123,16 +123,17 @@
             var listPuntosCorteAux = listPuntosCorte.ToList();
             // Nulls are removed before the Turno comparison, which dereferences each row.
             listPuntosCorteAux.RemoveAll(x => x == null);
-            // Compares each row's Turno text exactly to the selected display name, not to a shift
-            // code.
-            listPuntosCorteAux = listPuntosCorteAux.Where(x => x.Turno.Equals(TurnoSelected)).ToList();
+            // Without a selected shift every row is kept. Otherwise each row's Turno text is
+            // compared exactly to the selected display name, not to a shift code.
+            if (!string.IsNullOrEmpty(TurnoSelected))
+                listPuntosCorteAux = listPuntosCorteAux.Where(x => x.Turno.Equals(TurnoSelected)).ToList();
             PuntosCorte = new ObservableCollection<PuntosCorte>(listPuntosCorteAux);
             
             // Scores are text, parsed with the Spanish culture. Swapping '.' for ',' makes "7.25"
-            // read as 7.25, as that culture's decimal separator is a comma, on any device. Every
-            // row already has the selected shift, so this yields at most one group, and GroupBy
-            // keeps the ascending order inside it.
-            var groupedPuntosCorte = PuntosCorte.OrderBy(x => float.Parse(x.Puntos.Replace('.',','), System.Globalization.CultureInfo.GetCultureInfo("es-ES"))).GroupBy(x => x.Turno).Select(x => new Grouping<string, PuntosCorte>(x.Key, x));
+            // read as 7.25, as that culture's decimal separator is a comma, on any device. GroupBy
+            // keeps the ascending order inside each group. The groups are then sorted by shift
+            // name, as they would otherwise follow the lowest score of each shift.
+            var groupedPuntosCorte = PuntosCorte.OrderBy(x => float.Parse(x.Puntos.Replace('.',','), System.Globalization.CultureInfo.GetCultureInfo("es-ES"))).GroupBy(x => x.Turno).OrderBy(x => x.Key).Select(x => new Grouping<string, PuntosCorte>(x.Key, x));
             PuntosCorteGrouped = new ObservableCollection<Grouping<string, PuntosCorte>>(groupedPuntosCorte);
         }
     }
